The tests that place their data relative to today depend on when they run and check too little. The cleaner test reads the clock again for its last comparison, so a run that crosses midnight can fail with nothing broken. It would also pass if cleaning stripped the recent batch of its units and events, or if the age limit were far from the requested 365 days. The object code check on manual operations only ever asks for the newest one. These tests should give the same verdict at any hour and notice those faults.

The cleaner test adds one batch 400 days back and one a day back, deletes everything older than 365 days, and then checks two things: BDE_CHARGE holds one row, and the youngest batch has yesterday's date. Each of these dates comes from its own reading of DateTime.Now. The value that the test stores and the value that it later expects are therefore two different yesterdays whenever the day changes between them.

Take a run that starts on 10 March just before midnight. Batch 5002 is stored with a time late on 9 March. If the last assertion is evaluated after midnight, DateTime.Now.AddDays(-1).Date is 10 March, while the stored batch still says 9 March, and the test fails although the cleaner did its work. With one reference taken when the test object is created, the batch is stored at noon on 9 March and the expected date is 9 March as well, however long the test takes.

I want that reference to be noon rather than the current time. A moment close to midnight is fragile even when it is read only once, because a small rounding of the stored time could move it into the next day. Noon is as far from both day boundaries as it can be, and it carries no fraction of a second. A field suits this, since xUnit builds a new instance of the class for each test, so each test gets one fixed value. The fixed _start date stays as it is: it serves tests that do not compare with today, while the cleaner measures age against the present.

The second weakness is what the cleaner test looks at. Its name promises that only old batches are deleted, but a count on BDE_CHARGE says nothing about BDE_UNIT, BDE_VAL or BDE_VAL_PARAM. Suppose the cleaner removed the old batch correctly and also emptied BDE_VAL for everyone. The count is still 1 and the youngest date is still yesterday, so the present assertions pass while the recent batch has lost its events. That is just the loss that such a test exists to catch.

So the surviving batch needs to be read back as a whole. I want one shared check that loads it by PRID, expects the single unit named Mash tun, the events with steps 1 and 2, and two parameter rows. In the example above, the step comparison finds an empty list instead of 1 and 2 and the test fails. The parameters I count with a query rather than through the loaded objects, because that shows directly that the rows remain and does not lean on how the object model fetches them.

For the batch that must disappear, the counterpart is that loading it by PRID throws KeyNotFoundException. This names the batch that went, where a count only tells how many are left. I deliberately do not assert that the unit and event rows of a deleted batch are gone too. That is a reasonable wish, but whether the cleaner or the database takes care of it still has to be checked, and it is a separate question from keeping recent data intact.

The third weakness is the distance between the two ages. With batches at 400 days and 1 day, a cleaner that wrongly cut at 300 days, or at 30, would leave the same single row and the same youngest date. The value of 365 passed to DeleteBatchesOlderThan is hardly tested at all. Batches at 364 and 366 days narrow this to the limit itself: a cut at 300 days would remove the 364 day batch, and reading it back would then fail.

Noon pays off here a second time. Depending on the hour, the batch placed 364 days before today's noon is between 363.5 and 364.5 days old, and the one placed 366 days before is between 365.5 and 366.5 days old. Both keep at least half a day from the limit, whether the run happens in the morning or late in the evening. It also holds if the cleaner rounds its limit down to a whole day, which it may or may not do. A batch at exactly 365 days would be a matter of microseconds, so I leave that case out.

In the present test the old batch is also the one added first, so it has the lower PRID. A cleaner that picked batches by PRID order would look right. In the case near the limit I add the younger batch first, so that age and PRID point in opposite directions. A further case has nothing to delete: batches of 1 and 364 days must both remain, complete, with a count of 2. There I leave out the youngest date, since the case is about deletion only.

The manual operations test shares the habit of reading the clock once per row. It compares telegram numbers, not dates, so it is far less exposed, but its three rows should use the same reference so that their spacing is exact. Operations 1, 2 and 200 days back keep their meaning. The default time range of the filter probably ends at the present moment, and yesterday's noon is safely before that.

Its object code check has a gap of its own. The unfiltered result is 11 and 12, and the filter on V8 is expected to give 11, which is also the first element of the unfiltered list. A reader that merely returned the first operation for any object code would satisfy both. Asking for V9 as well and expecting 12 closes this, because the right answer is then the second element. The existing V8 expectation and the lookup of telegram 13 stay.

I considered simply dropping the date comparison, or allowing a day of tolerance, and rejected both because they would weaken the check to hide a fault in the test. All existing expectations remain: the count of one row, the youngest date, and the lists of telegram numbers. Nothing outside the tests changes, and no test takes a new name. If one of the sharper cases fails, the place to look is the cleaner or the reader, not the hour at which the test ran.

@@ -15,6 +15,8 @@
         private readonly SqlServerFixture _sql;
         private readonly BDE _bde;
         private readonly DateTime _start = new DateTime(2026, 3, 2, 8, 0, 0);
+        /// <summary>noon of the day the test starts on; read once, so that a test running over midnight keeps its dates</summary>
+        private readonly DateTime _noon = DateTime.Today.AddHours(12);
 
         public BatchDataTests(SqlServerFixture sql)
         {
@@ -44,6 +46,25 @@
             return prid;
         }
 
+        /// <summary>asserts that a batch added by AddBatch still has its unit, both events and both parameters</summary>
+        private void AssertBatchIsComplete(int prid)
+        {
+            Unit unit = Assert.Single(Batch.GetBatch(_bde, prid).Units);
+            Assert.Equal("Mash tun", unit.Name);
+            Assert.Equal(new[] { 1, 2 }, unit.Events.Select(e => e.StepNo));
+
+            string units = "SELECT ID FROM BDE_UNIT WHERE BDE_CHARGE_PRID = " + prid;
+            string events = "SELECT ID FROM BDE_VAL WHERE BDE_UNIT_ID IN (" + units + ")";
+            object parameters = _sql.Scalar("BDE", "SELECT COUNT(*) FROM BDE_VAL_PARAM WHERE BDE_VAL_ID IN (" + events + ")");
+            Assert.Equal(2, Convert.ToInt32(parameters));
+        }
+
+        /// <summary>asserts that there is no batch with this PRID any more</summary>
+        private void AssertBatchIsGone(int prid)
+        {
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Batch.GetBatch(_bde, prid));
+        }
+
         private void AddManualOperation(int telegram, DateTime time, int prid, int objNo, string objCode, string objType)
         {
             _sql.Execute("BDE", "INSERT INTO BDE_MANUAL_OP (TELEGR_NO, TIME_ID, PLC_NO, OBJ_NO, OBJ_CODE, OBJ_TYPE, PRID, CHARGE, STEP, PHASE_NO, VAL_OLD, VAL_NEW, EVENT_ID, OBJ_TEXT_0) " +
@@ -93,16 +114,18 @@
         [Fact]
         public void ManOpReader_FiltersByObjectCodeAndTime()
         {
-            AddManualOperation(11, DateTime.Now.AddDays(-1), 0, 8, "V8", "Act");
-            AddManualOperation(12, DateTime.Now.AddDays(-2), 0, 9, "V9", "Act");
-            AddManualOperation(13, DateTime.Now.AddDays(-200), 0, 8, "V8", "Act");
+            AddManualOperation(11, _noon.AddDays(-1), 0, 8, "V8", "Act");
+            AddManualOperation(12, _noon.AddDays(-2), 0, 9, "V9", "Act");
+            AddManualOperation(13, _noon.AddDays(-200), 0, 8, "V8", "Act");
 
             var reader = new ManOpReader(_bde);
             var all = reader.GetManOpEvents(new ManOpFilterOption());
             var v8 = reader.GetManOpEvents(new ManOpFilterOption { ObjectCodeActive = true, ObjectCode = "V8" });
+            var v9 = reader.GetManOpEvents(new ManOpFilterOption { ObjectCodeActive = true, ObjectCode = "V9" });
 
             Assert.Equal(new[] { 11, 12 }, all.Select(m => m.TelegramNo));
             Assert.Equal(new[] { 11 }, v8.Select(m => m.TelegramNo));
+            Assert.Equal(new[] { 12 }, v9.Select(m => m.TelegramNo));   // not the first one of the unfiltered list
             Assert.Equal(13, ManOpEvent.GetManOpEvent(_bde, 13).TelegramNo);
         }
 
@@ -168,14 +191,46 @@
         [Fact]
         public void HistoricDataCleaner_DeletesOnlyOldBatches()
         {
-            AddBatch(5001, DateTime.Now.AddDays(-400));
-            AddBatch(5002, DateTime.Now.AddDays(-1));
+            int old = AddBatch(5001, _noon.AddDays(-400));
+            int recent = AddBatch(5002, _noon.AddDays(-1));
             var cleaner = new BatchConfiguration.HistoricDataCleaner(_bde);
 
             cleaner.DeleteBatchesOlderThan(TimeSpan.FromDays(365));
 
             Assert.Equal(1, Convert.ToInt32(_sql.Scalar("BDE", "SELECT COUNT(*) FROM BDE_CHARGE")));
-            Assert.Equal(DateTime.Now.AddDays(-1).Date, cleaner.GetYoungestBatch().Date);
+            Assert.Equal(_noon.AddDays(-1).Date, cleaner.GetYoungestBatch().Date);
+            AssertBatchIsGone(old);
+            AssertBatchIsComplete(recent);
+        }
+
+        [Fact]
+        public void HistoricDataCleaner_SeparatesBatchesCloseToTheAgeLimit()
+        {
+            // counted from noon, both batches are at least half a day away from the limit at any time of the day;
+            // the younger one is added first, so that the order of the PRIDs is not the order of the ages
+            int younger = AddBatch(5101, _noon.AddDays(-364));
+            int older = AddBatch(5102, _noon.AddDays(-366));
+            var cleaner = new BatchConfiguration.HistoricDataCleaner(_bde);
+
+            cleaner.DeleteBatchesOlderThan(TimeSpan.FromDays(365));
+
+            AssertBatchIsGone(older);
+            AssertBatchIsComplete(younger);
+            Assert.Equal(_noon.AddDays(-364).Date, cleaner.GetYoungestBatch().Date);
+        }
+
+        [Fact]
+        public void HistoricDataCleaner_KeepsEveryBatchWithinTheAgeLimit()
+        {
+            int recent = AddBatch(5201, _noon.AddDays(-1));
+            int younger = AddBatch(5202, _noon.AddDays(-364));
+            var cleaner = new BatchConfiguration.HistoricDataCleaner(_bde);
+
+            cleaner.DeleteBatchesOlderThan(TimeSpan.FromDays(365));
+
+            Assert.Equal(2, Convert.ToInt32(_sql.Scalar("BDE", "SELECT COUNT(*) FROM BDE_CHARGE")));
+            AssertBatchIsComplete(recent);
+            AssertBatchIsComplete(younger);
         }
     }
 }
